An image download counts as successful as soon as any bytes arrive, even when those bytes are not a picture. A server that answers with an HTML page, or a file that arrives damaged, leaves the item marked as completed, and the failure only appears as an exception when someone reads ImageSource, on every read. A download whose content cannot be shown should be reported as failed through DownloadFailed, leave IsDownloadCompleted false, and leave ImageSource null rather than throwing. Good downloads and local files should behave as they do now.

The completion handler decides success from the transport alone. If the request was not cancelled, carries no error and has a result, it stores the bytes in m_data, sets m_isDownloadCompleted and sets completed, which by its name and place presumably selects DownloadCompleted over DownloadFailed. Nobody has looked at the bytes at that point. The first code that does is the ImageSource getter, which feeds m_data to a BitmapImage and calls EndInit with nothing around it to catch a decoding error.

So the verdict comes too early and the discovery too late. A consumer that was told the image is ready reads a property and gets an exception from the imaging library, in a place where it has little reason to expect one. Because m_imageSource is only assigned after a successful decode, the bytes stay in m_data and the next read fails in the same way. If the read comes from UI code, that exception probably lands somewhere awkward.

Take a URL that answers normally with the body of an HTML page. Today e.Error is null and e.Result is non-null, so m_data holds the markup, m_isDownloadCompleted becomes true, and the first read of ImageSource throws from EndInit, typically a NotSupportedException because no codec recognises the data. With the new lines DecodeImage returns null for the same bytes, so m_imageSource is not set, m_isDownloadCompleted is not set to true, and completed stays false, which leads to the failure report. For a valid PNG, DecodeImage returns a frozen BitmapImage, it goes into m_imageSource, and completed becomes true as it does now.

The obvious smaller fix is to catch the exception in the getter and return null. That silences the throw, but the item would still claim to be completed while having no picture, and DownloadFailed would never fire, so anyone waiting to show a placeholder would not hear about it. Checking the first bytes for known signatures is no better: it would pass truncated images and would have to track which codecs are installed. Only a real decode answers the question, so the decode belongs before the outcome is decided.

Once the handler decodes, it already has the finished picture, and keeping the raw bytes for a second decode in the getter has no purpose. I store the picture directly and let m_data go, along with its branch in the getter and its reset in Dispose. The getter is left with the local file case, and Dispose still clears m_imageSource, so a fetched picture is dropped there as before. The property comment says the fetched data is turned into a picture on first use, which stops being true, so it is reworded.

The decode runs before the lock is taken, so a large picture does not block a thread that is reading ImageSource. That is safe because the sender check still happens inside the lock: if Dispose clears m_client while decoding is under way, the finished picture is discarded along with the rest. The picture is frozen in DecodeImage, for the same cross-thread reason the getter gives. The cost is that each fetched image is decoded even if nobody reads it, and on whichever thread the completion arrives; for previews that are fetched to be displayed I accept that.

I catch Exception in DecodeImage rather than a short list. Decoders report bad input through several unrelated types, and a missed one would now escape from a download callback, which is worse than escaping from a property. The try block holds only the decoding and freezing, so little else can be swallowed. Local files keep their present path, including what happens when one is corrupt, because no download outcome is involved there.

Tests should serve plain text, an empty body and a truncated image, and check that DownloadFailed fires once, DownloadCompleted does not, IsDownloadCompleted is false and ImageSource is null without throwing. A valid image should raise DownloadCompleted and yield a frozen picture, the same instance on repeated reads. It is also worth confirming that LoadImage can try again after a failed decode, which should follow from m_client being cleared before the outcome is set.

@@ -16,7 +16,6 @@
         private readonly string m_imageURL;
         private readonly object m_lock = new object();
         private WebClient m_client;
-        private byte[] m_data;
         private ImageSource m_imageSource;
         private bool m_isDownloadCompleted;
 
@@ -39,8 +38,8 @@
         }
 
         /// <summary>
-        /// The picture, made on first use from the local file or the fetched data; null while
-        /// nothing has been fetched.
+        /// The picture: the one that was fetched, or one made on first use from the local file;
+        /// null while there is neither.
         /// </summary>
         public ImageSource ImageSource
         {
@@ -57,14 +56,6 @@
                             image.BeginInit();
                             image.CacheOption = BitmapCacheOption.OnLoad;
                             image.UriSource = new Uri(Path.GetFullPath(m_imageURL));
-                            image.EndInit();
-                        }
-                        else if (m_data != null)
-                        {
-                            image = new BitmapImage();
-                            image.BeginInit();
-                            image.CacheOption = BitmapCacheOption.OnLoad;
-                            image.StreamSource = new MemoryStream(m_data);
                             image.EndInit();
                         }
                         if (image != null)
@@ -113,8 +104,37 @@
             OnDownloadFailed();
         }
 
+        /// <summary>
+        /// Makes a picture from fetched data; null if the data is not a readable image.
+        /// </summary>
+        private static ImageSource DecodeImage(byte[] data)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = new MemoryStream(data);
+                image.EndInit();
+                // Frozen because the download may complete on another thread than the reader's.
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                // Decoders report bad data through many unrelated exception types.
+                return null;
+            }
+        }
+
         private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            // Decoded outside the lock, so that a large picture does not hold up readers.
+            ImageSource picture = null;
+            if (!e.Cancelled && e.Error == null && e.Result != null)
+            {
+                picture = DecodeImage(e.Result);
+            }
             bool completed = false;
             lock (m_lock)
             {
@@ -124,9 +144,9 @@
                     return;
                 }
                 m_client = null;
-                if (!e.Cancelled && e.Error == null && e.Result != null)
+                if (picture != null)
                 {
-                    m_data = e.Result;
+                    m_imageSource = picture;
                     m_isDownloadCompleted = true;
                     completed = true;
                 }
@@ -160,7 +180,6 @@
             {
                 client = m_client;
                 m_client = null;
-                m_data = null;
                 m_imageSource = null;
                 m_isDownloadCompleted = false;
             }
